The dungeon self-test repeats itself in ways that make it easy to change one half and forget the other. The sweep that removes networked objects from the test box is written out twice, with its conditions in a different order each time. The search for destructible piles in the box is also duplicated, and so is the code that places and records a test chest. The timing bookkeeping clutters the refill loop, and the position check is one very long condition. Please make each of these rules live in one place, with every check, message and result staying as it is.

The test has two halves, and both carry mechanics that hide what is being asserted. The clearest case is the sweep of the test box. It runs once before the native room is placed and once more in the `finally` block, and each copy walks every `ZNetView`, filters it and destroys what is left. The first copy asks for `IsValid()` before `box.Contains`, and the second asks for them the other way round. Both end with the same `GetComponent<Player>() == null` test.

That difference in order has no effect on the result, because all the conditions must hold and none of them changes anything. It still costs a reader time to prove that the two sweeps are equivalent. Worse, a new exemption added to the first sweep could easily be missed in the second, and the cleanup would then destroy something that the setup had deliberately spared. I want one sweep that both places call.

The search for piles has the same shape. `originalTrash` and `after` are built by the same `FindObjectsByType<Destructible>` call with the same position filter, and the test then compares counts and positions between them. That comparison only means something if both lists are selected by the same rule, so the rule should exist once. The chest placement repeats the `Instantiate` and `GetPrefab` pair as well, and each chest must also be added to `before`, so that it is destroyed at the end.

I put these into private static methods of the class and pass the box as an argument. Local functions that capture `box` would also work, but `box` is reassigned: the room half points it at a 100 m cube around `origin`. With a parameter, each call states which area it means, and nobody has to work out which value a captured variable holds at that moment. `Bounds` is a struct, so passing it by value cannot disturb the caller's copy.

The class is partial, so the new names share a scope with whatever its other parts declare. I prefix all of them with `AdminDungeon1024`, which makes a clash unlikely, though a build still has to confirm that. Everything stays private, and no existing member changes its name or signature, so other code that uses `SelfTest` is unaffected.

For the sweep, take three objects in the 100 m box around `origin`. A valid pile 11 m from the centre is destroyed by both present loops and by the shared method. A player at the same spot is kept in all three. An object 60 m away along one axis is outside, because the box reaches 50 m from its centre on each side, so it is left alone in all three as well. I write the shared version with early `continue` statements, negating each condition, so the exemption for players gets a line of its own.

The chest helper instantiates the prefab, adds the result to the list it is given and returns it. The order matches the present code: if instantiation throws, nothing has been recorded yet, and once it succeeds the object is in `before` ahead of any further setup, so the cleanup can reach it. For `i = 3` the chest still lands at `box.center + Vector3.right * 3` with no rotation. The wood chest is still placed after the loop has finished, so it remains the fifth entry in the list.

The refill loop is a `while (true)` with a stopwatch, a `more` flag and a `break`, and these surround the part that matters, which is counting changed chests and yielding a frame. Moving one timed `MoveNext` into a method that returns its result lets the loop condition say what it means. The running maximum goes in by `ref`, which is allowed in an iterator for a call that finishes before the next yield.

The final `MoveNext` must still be timed, since the existing comment makes a point of it. Suppose the slowest step so far took 1.5 ms and the closing call takes 2.4 ms and returns false. Today `worstChestMs` becomes 2.4 before the `break`, and `changedChests` is not touched. With the new condition the method raises the maximum to 2.4 before it returns false, and the body does not run, so both values come out the same. The stopwatch still covers only `MoveNext` itself and not the call around it.

The method takes an `IEnumerator<int>`. `ReawakenSteps` is probably a lazy sequence of `int`, given that `Current` is added to an `int` counter and the enumerator is disposed explicitly. An interface-typed enumerator is passed by reference, so every call advances the same one. A struct enumerator would be copied on conversion and would never advance, so the declared return type is worth a look before this goes in.

The position assertion currently rebuilds `after.Select(d => d.transform.position)` for every original position, inside an already long condition. I collect those positions once into `restoredPositions` and break the condition across two lines. Equality stays exact, because `List<Vector3>.Contains` uses the default comparer just as the LINQ version does. With originals at A and B and restored piles at A and A, `added` being 2, both counts agree but B is not found, so the check fails now and fails afterwards. With restored piles at B and A it passes in both forms, since order never mattered.

No new test is needed, because this code is itself the test, and the job is to keep it equally strict. What should be confirmed by running it in the game is that each check still reports under its present text and that no networked leftovers remain in the box afterwards. The waits between destroying and searching stay where they are, in the main iterator. None of the extracted methods yields, so each of them completes within the frame that calls it.

@@ -31,9 +31,8 @@
             try
             {
                 for (int i = 0; i < 4; i++)
-                    before.Add(UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("TreasureChest_blackforest"), box.center + Vector3.right * i, Quaternion.identity));
-                var ownedHome = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"), box.center - Vector3.right * 2f, Quaternion.identity);
-                before.Add(ownedHome);
+                    AdminDungeon1024Place(before, "TreasureChest_blackforest", box.center + Vector3.right * i);
+                var ownedHome = AdminDungeon1024Place(before, "piece_chest_wood", box.center - Vector3.right * 2f);
                 // Owning this chest makes it the control that reawakening has to leave empty.
                 ownedHome.GetComponent<Piece>().SetCreator(p.GetPlayerID(), default(Splatform.PlatformUserID));
                 yield return W(0.5f);
@@ -47,15 +46,10 @@
                 var refillSteps = DungeonReawaken.ReawakenSteps(box).GetEnumerator();
                 try
                 {
-                    while (true)
+                    // The final call that returns false is timed as well, so the slowest step
+                    // includes the enumerator's closing work.
+                    while (AdminDungeon1024TimeNext(refillSteps, ref worstChestMs))
                     {
-                        var sw = System.Diagnostics.Stopwatch.StartNew();
-                        bool more = refillSteps.MoveNext();
-                        sw.Stop();
-                        // The final MoveNext that returns false is timed as well, so the slowest
-                        // step includes the enumerator's closing work.
-                        worstChestMs = Math.Max(worstChestMs, sw.Elapsed.TotalMilliseconds);
-                        if (!more) break;
                         changedChests += refillSteps.Current;
                         // One small refill batch per Unity frame.
                         int lastRefillFrame = Time.frameCount;
@@ -93,8 +87,7 @@
                 box = new Bounds(origin, new Vector3(100f, 100f, 100f));
                 // Players are spared; all other networked leftovers go, so every Destructible
                 // later found in the box belongs to the placed room.
-                foreach (ZNetView z in UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
-                    if (z != null && z.IsValid() && box.Contains(z.transform.position) && z.GetComponent<Player>() == null) ZNetScene.instance.Destroy(z.gameObject);
+                AdminDungeon1024Clear(box);
                 yield return W(0.5f); // clear leftovers inside the test box
                 // Minimal pure synthetic room generator; PlaceRoom then instantiates its exact
                 // DungeonDB prefab. The assertions below stay prefab-specific.
@@ -127,8 +120,7 @@
                     yield return W(0.4f); // freshly generated room loot is the baseline
                     // Because the box was cleared, every Destructible inside counts as this room's
                     // trash.
-                    var originalTrash = UnityEngine.Object.FindObjectsByType<Destructible>(FindObjectsSortMode.None)
-                        .Where(d => box.Contains(d.transform.position)).ToList();
+                    var originalTrash = AdminDungeon1024Trash(box);
                     // Positions are copied now because the piles are destroyed below.
                     var originalPositions = originalTrash.Select(d => d.transform.position).ToList();
                     Ok(originalTrash.Count > 0, "t1663 native room selected trash piles: " + originalTrash.Count, ref bad);
@@ -140,11 +132,12 @@
                     yield return W(ArenaBumpsMax);
                     int added = DungeonReawaken.RestoreRooms(set, box, generator);
                     yield return W(ArenaBumpsMax);
-                    var after = UnityEngine.Object.FindObjectsByType<Destructible>(FindObjectsSortMode.None)
-                        .Where(d => box.Contains(d.transform.position)).ToList();
+                    var after = AdminDungeon1024Trash(box);
+                    var restoredPositions = after.Select(d => d.transform.position).ToList();
                     // Contains on Vector3 uses exact equality, so every restored pile must land on
                     // exactly its original position.
-                    Ok(added == originalPositions.Count && after.Count == originalPositions.Count && originalPositions.All(pos => after.Select(d => d.transform.position).Contains(pos)),
+                    Ok(added == originalPositions.Count && after.Count == originalPositions.Count &&
+                        originalPositions.All(pos => restoredPositions.Contains(pos)),
                         "t1663 restores exactly the original trash positions: " + added, ref bad);
                     Ok(DungeonReawaken.RestoreRooms(set, box, generator) == 0, "t1663 second awakening creates no duplicates", ref bad);
                     // A pile without the component or drops yields null, and null > 0 is false, so
@@ -153,8 +146,7 @@
                 }
                 finally
                 {
-                    foreach (ZNetView z in UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
-                        if (z != null && box.Contains(z.transform.position) && z.IsValid() && z.GetComponent<Player>() == null) ZNetScene.instance.Destroy(z.gameObject);
+                    AdminDungeon1024Clear(box);
                     UnityEngine.Object.Destroy(gen);
                     // Pairs with the Load above so the soft-referenced asset is released.
                     c.m_prefab.Release();
@@ -164,5 +156,42 @@
             Line("  admindungeon1024: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
         }
+
+        // Places an unrotated copy of the named prefab and records it in the cleanup list.
+        static GameObject AdminDungeon1024Place(List<GameObject> placed, string prefab, Vector3 at)
+        {
+            var go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity);
+            placed.Add(go);
+            return go;
+        }
+
+        // Advances the enumerator once and raises worstMs if that call was the slowest so far.
+        // Returns what MoveNext returned.
+        static bool AdminDungeon1024TimeNext(IEnumerator<int> steps, ref double worstMs)
+        {
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            bool more = steps.MoveNext();
+            sw.Stop();
+            worstMs = Math.Max(worstMs, sw.Elapsed.TotalMilliseconds);
+            return more;
+        }
+
+        // Destroys every valid networked object positioned inside the area, except players.
+        static void AdminDungeon1024Clear(Bounds area)
+        {
+            foreach (ZNetView z in UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
+            {
+                if (z == null || !z.IsValid() || !area.Contains(z.transform.position)) continue;
+                if (z.GetComponent<Player>() != null) continue;
+                ZNetScene.instance.Destroy(z.gameObject);
+            }
+        }
+
+        // Every Destructible positioned inside the area, in no particular order.
+        static List<Destructible> AdminDungeon1024Trash(Bounds area)
+        {
+            return UnityEngine.Object.FindObjectsByType<Destructible>(FindObjectsSortMode.None)
+                .Where(d => area.Contains(d.transform.position)).ToList();
+        }
     }
 }
